When a fishbone diagram is rendered or exported to EMF, it is scaled evenly and always pushed into the top-left corner of the target. All the spare room ends up on one side, the drawing touches the edges, and a tiny diagram is blown up to fill the page. Callers should be able to ask for a margin, choose the alignment on each axis, and prevent enlargement. An EMF exported with such choices must cover the full requested size, and a margin that leaves no room must be refused before any file is created. Existing calls must give the same output as today.

Both outputs get their shapes from coDrShapes. It measures the drawing's extents, takes the smaller of the width ratio and the height ratio as the only scale, and passes AddDrShapes an offset built from vioRect.X and vioRect.Y. Keeping one scale for both axes is right, because it preserves proportions. The gap is in what happens to the room the scale leaves over: nothing in the offset takes it into account, so the drawing always starts at the target's origin.

The numbers in the existing comment show it. Extents of 600×500 in a 300×200 target give min(0.5, 0.4) = 0.4. The drawing is then 240 wide and 200 high, so 60 units of width are spare. If the target starts at 0 and the extents start at 0, the horizontal offset is 0, the drawing runs from 0 to 240, and the whole 60 lies on the right. On a report page that looks like a mistake.

The opposite case is awkward too. A drawing of 150×100 in the same target gets a scale of 2, so a diagram with very little in it comes out twice its size. Nothing in the calculation sets an upper limit, and the caller's only way round it is to pass a smaller rectangle, which means knowing the extents in advance.

A caller cannot correct any of this from outside with reasonable effort. The extents are worked out inside a private method, and neither Render nor ivstrEMFDeCyladorDV hands them back. The correction therefore belongs where the scale is computed, which also lets the report and the EMF share one rule.

I put the choices in a small object, IshikawaAjuste, passed per call. The alternative that suggests itself is a few more fields on IshikawaPref, but that class is serialized with each diagram and read back again, so new fields there would alter the stored format. The fit is also a matter of the page being filled, not of the diagram: the same fishbone may go centred into a report and flush left into a metafile.

For the alignment I use one enum for both axes, with Inicio, Centro and Fin. The WPF alignment enums are close, but they need two parallel switches and carry a Stretch value. AddDrShapes does accept a factor per axis, yet the code deliberately passes the same one twice to keep proportions, so offering Stretch would promise something I do not want to deliver.

With Centro on the horizontal axis, the first example gives a displacement of (300 − 240) / 2 = 30. The offset is in unscaled units, so it becomes 30 / 0.4 = 75, and the drawing runs from 30 to 270. With Fin it runs from 60 to 300. With Inicio the displacement is exactly 0 and the offset expression reduces to the present one, which is what protects existing results.

The margin is taken off the target before the scale is computed, otherwise the drawing would be moved inwards and overflow the far side. With a margin of 10, the 300×200 target leaves 280×180, the scale is min(0.4667, 0.36) = 0.36, and the drawing is 216×180. Centred, it starts at 10 + 32 = 42 across and 10 down, and ends at 258 and 190. The margin is in target units, since that is what a caller thinks in when laying out a page.

Turning enlargement off simply limits the scale to 1. The 150×100 drawing then stays at that size, and centred in 300×200 it starts at 75 and 50. A drawing that is too large is still reduced, because the limit only applies from above.

A bad margin needs a clear answer. The setter refuses negative values, and writing the test as a negated comparison refuses NaN as well. Whether a margin is too large depends on the target: 100 in a 300×200 target leaves a height of 0, so that is only known at layout time, and there I throw an ArgumentException. With a margin of zero the rectangle passes through untouched, so unusual rectangles that callers pass today meet no new check.

The EMF export needs more than the shared layout. The metafile is created from a path and a device context only, and a metafile recorded without a frame takes its size from what is drawn in it. Margin and alignment would be computed correctly and then disappear, because the picture's bounds would shrink to the drawing. When a fit is given I therefore pass a frame in pixels that covers the requested width and height. Without one, I keep the two-argument constructor, so the present output keeps its tight bounds. This means a default IshikawaAjuste and a null differ for EMF in the frame alone, and the comment on the method says so.

The export also lays out its shapes in the middle of drawing, after the temporary path, the device context and the metafile have been obtained. A refused margin at that point would leave a half-made file and a held device context. I compute the list first, so the refusal comes before any of them. For a layout that succeeds the shapes are the same ones in the same order; one that fails, with or without a fit, now fails earlier.

The existing signatures stay and forward a null fit to new overloads. Optional parameters would be shorter, but they change the signature that already compiled callers bind to, and the callers of Render are probably in report code elsewhere. The comments that describe the offset and the target rectangle also have to be brought up to date, since the origin is no longer always the target's own.

A test should pin the plain calls first: a null fit and a new IshikawaAjuste must produce identical shapes. Then come the three alignments on an axis with spare room and on the axis that limits the scale, where all three must coincide up to rounding. After that, the margin example above, a small drawing with enlargement off, and the refusal of −1, NaN and a margin of 100 in 300×200. For EMF, I would reopen the file and check that its size matches the request within a pixel or so when a fit is given, since rounding in the frame still has to be checked on a real device.

@@ -4,7 +4,8 @@
  * or read back with Load. Both reset the canvas first, then build the root branch, add the branch
  * elements and select the root. EndEdit writes the same parts in the same order that Load reads
  * them. Render and the EMF export both go through coDrShapes, which scales every branch shape into
- * a target rectangle.
+ * a target rectangle. An IshikawaAjuste can keep a margin there, align the drawing or stop it from
+ * being enlarged.
  */
 using Selriro.MileVex.UiBrDc;
 using Selriro.ZalsaVik.Graphics.Shapes;
@@ -68,6 +69,84 @@
                 // 150 degrees becomes about 2.618 radians. The Ishikawa canvas reads its angle
                 // from IshikawaStyle, not from this value.
                 ivvalAngulo = 150.0 * Math.PI / 180.0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Where the drawing goes along one axis when the target rectangle has room to spare.
+    /// </summary>
+    public enum IshikawaAlineacion
+    {
+        /// <summary>Against the left or the top edge.</summary>
+        Inicio,
+        /// <summary>Half of the spare room on each side.</summary>
+        Centro,
+        /// <summary>Against the right or the bottom edge.</summary>
+        Fin
+    }
+
+    /// <summary>
+    /// Says how Render and the EMF export fit the drawing into their target rectangle. A new
+    /// object asks for the plain fit: no margin, top-left corner, as large as the target allows.
+    /// It belongs to one output and is not saved with the diagram.
+    /// </summary>
+    public class IshikawaAjuste
+    {
+        private double mivvalMargen = 0;
+
+        public IshikawaAjuste()
+        {
+            ivcodAlineacionX = IshikawaAlineacion.Inicio;
+            ivcodAlineacionY = IshikawaAlineacion.Inicio;
+            ivblnAmpliar = true;
+        }
+
+        public IshikawaAlineacion ivcodAlineacionX { get; set; }
+        public IshikawaAlineacion ivcodAlineacionY { get; set; }
+
+        /// <summary>
+        /// False keeps a small drawing at its canvas size; a large one is still reduced to fit.
+        /// </summary>
+        public bool ivblnAmpliar { get; set; }
+
+        /// <summary>
+        /// Clear space kept on all four sides, in the units of the target rectangle.
+        /// </summary>
+        public double ivvalMargen
+        {
+            get { return mivvalMargen; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 0)) throw new ArgumentOutOfRangeException("value", "The margin must be zero or more.");
+                mivvalMargen = value;
+            }
+        }
+
+        /// <summary>
+        /// The part of vioRect that the margin leaves for the drawing.
+        /// </summary>
+        internal Rect ioRectInterior(Rect vioRect)
+        {
+            // Without a margin the target is used exactly as the caller gave it.
+            if (mivvalMargen == 0) return vioRect;
+            double lvalWidth = vioRect.Width - 2 * mivvalMargen;
+            double lvalHeight = vioRect.Height - 2 * mivvalMargen;
+            if (!(lvalWidth > 0 && lvalHeight > 0)) throw new ArgumentException("The margin leaves no room for the drawing.", "vioRect");
+            return new Rect(vioRect.X + mivvalMargen, vioRect.Y + mivvalMargen, lvalWidth, lvalHeight);
+        }
+
+        /// <summary>
+        /// Distance along one axis from the near edge of the available room to the drawing.
+        /// </summary>
+        internal static double ivvalDesplazamiento(IshikawaAlineacion vivcodAlineacion, double vivvalDisponible, double vivvalOcupado)
+        {
+            switch (vivcodAlineacion)
+            {
+                case IshikawaAlineacion.Centro: return (vivvalDisponible - vivvalOcupado) / 2;
+                case IshikawaAlineacion.Fin: return vivvalDisponible - vivvalOcupado;
+                default: return 0;
             }
         }
     }
@@ -253,10 +332,13 @@
 
         /// <summary>
         /// The branches' shapes, scaled evenly so that the text boxes and the main bone fit in
-        /// vioRect.
-        /// </summary>
-        private List<CyladorShape> coDrShapes(Rect vioRect)
-        {
+        /// vioRect, placed there as vioAjuste says. A null vioAjuste gives the plain fit.
+        /// </summary>
+        private List<CyladorShape> coDrShapes(Rect vioRect, IshikawaAjuste vioAjuste)
+        {
+            if (vioAjuste == null) vioAjuste = new IshikawaAjuste();
+            // From here on only the room inside the margin counts.
+            Rect loRect = vioAjuste.ioRectInterior(vioRect);
             // The box starts as a single point at the bone's start, and CorregirExtremos adjusts
             // both corners by reference to give the drawing's extents.
             Point loPtTopLeft = mioIshiRamaView.ioPtInicioLinea;
@@ -264,17 +346,33 @@
             mioIshiRamaView.CorregirExtremos(ref loPtTopLeft, ref loPtBottomRight);
             // One factor for both axes keeps proportions. A 300×200 target over 600×500 extents
             // gives min(0.5, 0.4) = 0.4, so height limits the scale.
-            double lvalCompresion = Math.Min(vioRect.Width / (loPtBottomRight.X - loPtTopLeft.X), vioRect.Height / (loPtBottomRight.Y - loPtTopLeft.Y));
+            double lvalAncho = loPtBottomRight.X - loPtTopLeft.X;
+            double lvalAlto = loPtBottomRight.Y - loPtTopLeft.Y;
+            double lvalCompresion = Math.Min(loRect.Width / lvalAncho, loRect.Height / lvalAlto);
+            // At a factor of 1 the drawing keeps its canvas size.
+            if (!vioAjuste.ivblnAmpliar) lvalCompresion = Math.Min(lvalCompresion, 1);
+            // In the example above the drawing takes 240×200, so the alignment has 60 units of
+            // width to share out and none of height.
+            double lvalX = loRect.X + IshikawaAjuste.ivvalDesplazamiento(vioAjuste.ivcodAlineacionX, loRect.Width, lvalAncho * lvalCompresion);
+            double lvalY = loRect.Y + IshikawaAjuste.ivvalDesplazamiento(vioAjuste.ivcodAlineacionY, loRect.Height, lvalAlto * lvalCompresion);
             List<CyladorShape> lcoDrShapes = new List<CyladorShape>();
-            // The offsets are in unscaled units, the target origin divided by the scale minus the
+            // The offsets are in unscaled units, the aligned origin divided by the scale minus the
             // drawing's top-left, and the same factor is passed for both axes.
-            mioIshiRamaView.AddDrShapes(lcoDrShapes, vioRect.X / lvalCompresion - loPtTopLeft.X, vioRect.Y / lvalCompresion - loPtTopLeft.Y, lvalCompresion, lvalCompresion);
+            mioIshiRamaView.AddDrShapes(lcoDrShapes, lvalX / lvalCompresion - loPtTopLeft.X, lvalY / lvalCompresion - loPtTopLeft.Y, lvalCompresion, lvalCompresion);
             return lcoDrShapes;
         }
 
         public void Render(ICanvas vioCanvas, Rect vioRect)
         {
-            foreach (CyladorShape lo in coDrShapes(vioRect)) lo.Render(vioCanvas);
+            Render(vioCanvas, vioRect, null);
+        }
+
+        /// <summary>
+        /// Draws the diagram in vioRect with the margin, alignment and size limit of vioAjuste.
+        /// </summary>
+        public void Render(ICanvas vioCanvas, Rect vioRect, IshikawaAjuste vioAjuste)
+        {
+            foreach (CyladorShape lo in coDrShapes(vioRect, vioAjuste)) lo.Render(vioCanvas);
         }
 
         /// <summary>
@@ -282,17 +380,34 @@
         /// </summary>
         public string ivstrEMFDeCyladorDV(double vivvalWidth, double vivvalHeight)
         {
+            return ivstrEMFDeCyladorDV(vivvalWidth, vivvalHeight, null);
+        }
+
+        /// <summary>
+        /// The same export, fitted as vioAjuste says. With a vioAjuste the metafile covers the
+        /// whole requested size; with null it is only as large as the drawing.
+        /// </summary>
+        public string ivstrEMFDeCyladorDV(double vivvalWidth, double vivvalHeight, IshikawaAjuste vioAjuste)
+        {
+            // Laid out first, so that a margin that leaves no room is refused before any file or
+            // device context is taken.
+            List<CyladorShape> lcoDrShapes = coDrShapes(new Rect(0, 0, vivvalWidth, vivvalHeight), vioAjuste);
             // A temporary name with ".emf" appended becomes the metafile path.
             string lvstrPathEmf = TmpFileMgr.GetTmpFile() + ".emf";
             // The form only supplies a screen Graphics whose device context serves as the
             // metafile's reference device.
             System.Windows.Forms.Form loForm = new System.Windows.Forms.Form();
             System.Drawing.Graphics loG = loForm.CreateGraphics();
-            System.Drawing.Imaging.Metafile loMeta = new System.Drawing.Imaging.Metafile(lvstrPathEmf, loG.GetHdc());
+            IntPtr loHdc = loG.GetHdc();
+            // Without a frame the metafile shrinks to what is drawn, which would lose the margin
+            // and the alignment, so a fitted export gets the requested size as its frame.
+            System.Drawing.Imaging.Metafile loMeta = vioAjuste == null
+                ? new System.Drawing.Imaging.Metafile(lvstrPathEmf, loHdc)
+                : new System.Drawing.Imaging.Metafile(lvstrPathEmf, loHdc, new System.Drawing.RectangleF(0, 0, (float)vivvalWidth, (float)vivvalHeight), System.Drawing.Imaging.MetafileFrameUnit.Pixel);
             System.Drawing.Graphics loGFinal = System.Drawing.Graphics.FromImage(loMeta);
             loGFinal.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
             loGFinal.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-            foreach (CyladorShape lo in coDrShapes(new Rect(0, 0, vivvalWidth, vivvalHeight))) lo.Render(loGFinal);
+            foreach (CyladorShape lo in lcoDrShapes) lo.Render(loGFinal);
             // Disposing the drawing Graphics and then the metafile finishes the file before the
             // reference device context is released.
             loGFinal.Dispose();
